The project management contract is one flat interface. Code that only wants the company name for a label, or only reports an object selection change, still has to depend on GUI redraws, module access, the external 3D viewer and everything else, and any stand-in host for a test must supply every member. We want consumers to be able to depend on just the area they use: project data, GUI callbacks, model access, object selection or dialogs. The full contract must keep its name and offer the same members, so that existing callers and publicly implementing hosts compile without source changes.

The contract isl_interface_projectManagement declares everything the host offers in one body. GetCompanyNameForLabel is a neighbour of IF_ManageComponentTypes, which manipulates the model structure. IF_DisplayExternal3D and IF_StartCoordCheck open windows, and they stand between the query for the current module and the query for the global graphic data source. The order says little about what belongs together, and the type system says nothing about it at all.

The cost falls on both sides of the contract. A label routine that takes the host as a parameter announces that it may do anything: force a recalculation, start a viewer, switch object selection. Its signature hides how little it needs. On the other side, a small host for a test or a tool has to write a body for every member before it compiles, even if the code under test touches a single one.

The cause is only that there is no smaller type to name. The members themselves are fine, and their signatures are what callers rely on. So I want to leave every signature alone and introduce narrower contracts, with isl_interface_projectManagement inheriting all of them. C# lets an interface extend several others, and anything typed as the full contract still reaches the inherited members with ordinary call syntax.

I settle on five areas, because the existing members already fall into them: project data, GUI callbacks, model access, object selection and dialogs. Each new name starts with isl_interface_projectManagement and adds the area after an underscore, which follows the pattern of isl_interface_commonData_ObjectNode. A reader who knows the full contract finds the narrow ones by name, and each gets a short summary saying what it covers.

Three members I want to keep directly on the full contract. IF_GetGrippointSelectionTypes fills a list for the caller, IF_ManageComponentTypes alters the project structure, and IF_GetMainApplicationStartupPhaseActive asks about the application rather than about the project. None of them fits an area cleanly, and forcing them into one would blur it. The last two therefore move up beside the first, and the summary of the full contract says why they are there.

The two window openers also have to move. IF_DisplayExternal3D and IF_StartCoordCheck currently sit among the model queries, so cutting the body purely by position would put them into model access, which is exactly the mixing I want to end. They go to the dialogs contract, ahead of the print dialog. With them and the startup query gone, GetCurrentModule is followed directly by the global graphic data source, and that stretch reads as model access.

The sentence that most IF_Perform and IF_Call members only forward requests to the GUI stands today in the summary of the whole contract. Once the callbacks have their own type, the sentence belongs there, since that is where those members live. IF_ForceRefreshCompleteGraficWithCalculation stays in the same group: its comment promises a recalculation of the modules, but it ends in a refresh of the graphics, and it is a request to the host rather than a query.

I considered adding an unrelated set of small interfaces and leaving the big one as it is. That would duplicate each signature, and a host declared only as isl_interface_projectManagement could not be passed where a small one is expected. Inheritance avoids both problems. I also considered convenience helpers on top of the existing type, but they would still take the full contract as their argument and so would not reduce the dependency at all.

Implementers are the main compatibility question. The class projectManagermentInterface names only isl_interface_projectManagement in its base list and provides members such as GetCompanyNameForLabel, GetCurrentModule and GetLine as public methods, some of them virtual. Public methods satisfy inherited interface members just as they satisfy directly declared ones, so that class needs no change, and it automatically becomes an implementation of all five narrow contracts.

An explicit implementation is the exception. If some host writes the method as isl_interface_projectManagement.GetCompanyNameForLabel, the compiler will reject it, because an explicit implementation must name the interface that declares the member. The remedy is to name the narrow contract instead. The main host probably does not do this, given its public methods, but I still want to search for such declarations in other hosts before relying on it.

Reflection is the other place where the move can be noticed. Today typeof(isl_interface_projectManagement).GetMethod("GetCompanyNameForLabel") finds the method. Afterwards it returns null, since reflection on an interface type does not include members of its base interfaces; the lookup has to go to the project data contract. Whether anything performs such a lookup has to be checked. For the same reason, assemblies that use the contract should be rebuilt together rather than exchanged singly.

Take a label routine with a parameter host of type isl_interface_projectManagement that calls host.GetCompanyNameForLabel(20). Under the present lines that binds to the method declared on the full contract. Under the new ones it binds to the inherited method, runs the same host body with the same 20 and returns the same string. If the routine changes its parameter to the project data contract, callers can go on passing the full host through an implicit conversion, while an attempt to call GetCurrentModule inside the routine no longer compiles.

Now take a small test host that only wants to record ObjectSelectionStateChanged(true). At present it has to implement the full contract, so it also needs bodies for IF_DisplayExternal3D, GetLine, IF_ManageComponentTypes and the rest, or it does not compile. With the narrow contract it implements the object selection members alone and can be handed to any code that asks for just that. The existing remark that callers should not raise the state change twice for one switch stays with those members, where it is most useful.

The thing to pin down in a test is the shape of the types more than any behaviour. One check is that a variable of the full contract can be assigned to each of the five narrow ones without a cast. Another is that the union of members over the full contract and its base interfaces is the same set of signatures as before, so nothing gets lost or doubled when members move. A compile of the existing host without source changes covers the rest, as no method body is touched.

@@ -6,9 +6,15 @@
 {
     /// <summary>
     /// Contract for the project management host that GUI, graphic and module code call back into.
-    /// Most IF_Perform and IF_Call members only forward requests to the GUI.
-    /// </summary>
-    public interface isl_interface_projectManagement
+    /// It joins the narrower contracts declared below. Code that needs only one area should depend
+    /// on that contract; members that fit no single area are declared here directly.
+    /// </summary>
+    public interface isl_interface_projectManagement :
+        isl_interface_projectManagement_ProjectData,
+        isl_interface_projectManagement_GuiCallback,
+        isl_interface_projectManagement_ModelAccess,
+        isl_interface_projectManagement_ObjectSelection,
+        isl_interface_projectManagement_Dialogs
     {
 
         // Uebergabe unbedingt notwendig um ueber den Projektordner iniziieren zu koennen.
@@ -19,6 +25,25 @@
         /// supplies the list.
         /// </summary>
         void IF_GetGrippointSelectionTypes(List<Type> typelist);
+
+        /// <summary>
+        /// erkennt ComponentTypes ohne Angabe von "Guid" und manipuliert die Modell-Struktur des 
+        /// projekts so, dass ComponentTypes einen Eintrag mit Guid erhalten.
+        /// </summary>
+        void IF_ManageComponentTypes();
+
+        /// <summary>
+        /// Methode ermittelt ob das Programm noch im Startvorgang-Statebefindet
+        /// </summary>
+        /// <returns></returns>
+        bool IF_GetMainApplicationStartupPhaseActive();
+    }
+
+    /// <summary>
+    /// Data that identifies the project and its editor: base path, id, project name and company name.
+    /// </summary>
+    public interface isl_interface_projectManagement_ProjectData
+    {
 
         /// <summary>
         /// Abfrage nach dem aktuell gesetzten Projektpfad
@@ -57,13 +82,14 @@
         /// <param name="maxLength">maximale laenger des Rueckgabe-strings</param>
         /// <returns>Firmenname</returns>
         string GetCompanyNameForLabel(int maxLength);
-
-
-        /// <summary>
-        /// erkennt ComponentTypes ohne Angabe von "Guid" und manipuliert die Modell-Struktur des 
-        /// projekts so, dass ComponentTypes einen Eintrag mit Guid erhalten.
-        /// </summary>
-        void IF_ManageComponentTypes();
+    }
+
+    /// <summary>
+    /// Callbacks for status display, information events, the current object and graphic refresh.
+    /// Most IF_Perform and IF_Call members only forward requests to the GUI.
+    /// </summary>
+    public interface isl_interface_projectManagement_GuiCallback
+    {
 
         /// <summary>
         /// Methode erbittet von ProjektManagement die Durchführung der Darstellung des OSnap-Zustandes.
@@ -123,6 +149,13 @@
         /// konsolidieren des Dokumentes und ein danach folgendes Aktualisieren der Grafik.
         /// </summary>
         void IF_ForceRefreshCompleteGraficWithCalculation();
+    }
+
+    /// <summary>
+    /// Access to the content of the project: modules, global graphic data source, volume node and lines.
+    /// </summary>
+    public interface isl_interface_projectManagement_ModelAccess
+    {
 
         /// <summary>
         /// Liefert die Liste mit den im Projekt auftauchenden Modulen aus der die RBI-Informationen 
@@ -139,6 +172,51 @@
         garvotor_interface_moduleBase GetCurrentModule();
 
         /// <summary>
+        /// Abfrage nach dem Gruppenobjekt in dem sich die globale Grafikdatenquelle befindet.
+        /// Die kann dann genutzt werden um weitere Liniengruppen etc. darin anzulegen.
+        /// </summary>
+        /// <returns></returns>
+        graphicDataSource IF_GetGlobalGraphicDataSource();
+
+        /// <summary>
+        /// Methode liefert den Knoten des volumens eines Projektes.
+        /// </summary>
+        /// <returns></returns>
+        isl_interface_commonData_ObjectNode GetVolumeNode();
+
+
+        /// <summary>
+        /// Methode liefert einen durch guid definierten Netlinepark.
+        /// </summary>
+        isl_interface_commonDataNamedLine GetLine(Guid guid);
+    }
+
+    /// <summary>
+    /// Switches object selection on and off and takes the report of the resulting state.
+    /// </summary>
+    public interface isl_interface_projectManagement_ObjectSelection
+    {
+
+        /// <summary>
+        /// Enable, Disable and SetState all switch object selection; StateChanged takes the
+        /// resulting flag, so callers should not raise it twice for one switch.
+        /// </summary>
+        void ObjectSelectionEnable(bool isactive);
+
+        void ObjectSelectionDisable();
+
+        void ObjectSelectionSetState(bool isactive);
+
+        void ObjectSelectionStateChanged(bool isactive);
+    }
+
+    /// <summary>
+    /// Opens and closes the separate windows of the host: viewer, coordinate check, printing, link editor.
+    /// </summary>
+    public interface isl_interface_projectManagement_Dialogs
+    {
+
+        /// <summary>
         /// Methode startet den ExternViewer (xna) unter Ausführung der übergebenen Parameter.
         /// </summary>
         /// <param name="viewerdata"></param>
@@ -151,43 +229,6 @@
         void IF_StartCoordCheck();
 
         /// <summary>
-        /// Methode ermittelt ob das Programm noch im Startvorgang-Statebefindet
-        /// </summary>
-        /// <returns></returns>
-        bool IF_GetMainApplicationStartupPhaseActive();
-
-        /// <summary>
-        /// Abfrage nach dem Gruppenobjekt in dem sich die globale Grafikdatenquelle befindet.
-        /// Die kann dann genutzt werden um weitere Liniengruppen etc. darin anzulegen.
-        /// </summary>
-        /// <returns></returns>
-        graphicDataSource IF_GetGlobalGraphicDataSource();
-
-        /// <summary>
-        /// Methode liefert den Knoten des volumens eines Projektes.
-        /// </summary>
-        /// <returns></returns>
-        isl_interface_commonData_ObjectNode GetVolumeNode();
-
-
-        /// <summary>
-        /// Methode liefert einen durch guid definierten Netlinepark.
-        /// </summary>
-        isl_interface_commonDataNamedLine GetLine(Guid guid);
-
-        /// <summary>
-        /// Enable, Disable and SetState all switch object selection; StateChanged takes the
-        /// resulting flag, so callers should not raise it twice for one switch.
-        /// </summary>
-        void ObjectSelectionEnable(bool isactive);
-
-        void ObjectSelectionDisable();
-
-        void ObjectSelectionSetState(bool isactive);
-
-        void ObjectSelectionStateChanged(bool isactive);
-
-        /// <summary>
         /// Methode zeigt einen Druckdialog
         /// </summary>
         void ShowPrintingDialog(graphicDataSource.PrintingTaskBase task);
